Arrow styles 1 to 4 each offer four straight arrows and four diagonal ones, but style 5 has only left, right, up and down. Anyone using style 5 has to switch to another style as soon as an arrow must point to a corner. Please complete the style with ArrowNW5, ArrowNE5, ArrowSW5 and ArrowSE5 as regular Navigation pictograms, positioned consistently with the straight style-5 arrows. Every existing member must keep its name, number and arguments, because stored values may depend on them. Code that lists the Navigation pictograms will see four additional entries.

The enum has a visible hole. The comment at ArrowNW4 says outright that no diagonal members exist for style 5, and the comment at MouseArrow2 says that no member uses Navigation indexes 37–40. These two statements describe the same gap. The straight style-5 arrows occupy indexes 33–36, and the next index in use is 41, so exactly four indexes are free where the four diagonals of that style would belong.

The pattern of the other styles supports this reading. The diagonals of styles 1 to 4 take indexes 5–8, 13–16, 21–24 and 29–32, which means one block of four every eight steps. The next block in that series is 37–40. I therefore don't have to invent a numbering: ArrowNW5 gets index 37, ArrowNE5 gets 38, ArrowSW5 gets 39 and ArrowSE5 gets 40, in the same NW, NE, SW, SE order as before.

The enum values are a separate question from the indexes. The explicit values run without gaps from 0 to 221, and QuizReviewFilled holds the last one. It would look tidier to give the new arrows values beside ArrowSE4, but that would shift the chevrons and everything after them. Pictogram values are probably stored in documents or settings somewhere, and a shifted number would silently turn one icon into another. I append the new members as 222 to 225, which is also what the existing comment on QuizReviewFilled recommends when it names 222 as the next free number.

Because the values are explicit, I could also declare the new members next to the other diagonals and still number them from 222. I decide against that because the header states that declaration follows value order, and a reader who looks for the highest value should find it at the bottom. The cost is that the style-5 diagonals sit apart from the rest of their group, so the comments at the earlier places need to point to them.

The remaining arguments need more thought than the index. The fifth argument is simple: every diagonal Navigation member passes 45 there, while every other attributed member passes 0, so the new arrows pass 45 too. It is probably a rotation angle, but I only need to follow the convention, not to interpret it.

For the third and fourth arguments I combine those of the straight arrows, as style 3 does for its own diagonals. ArrowLeft5 passes -1 as its third argument and ArrowRight5 passes 2, which its comment singles out as unusual. The fourth argument comes from ArrowUp5 with -1 and ArrowDown5 with 1. That gives (-1, -1) for NW, (2, -1) for NE, (-1, 1) for SW and (2, 1) for SE. The alternative is to copy the style-3 pairs and use 1 for the two eastern arrows, but then ArrowNE5 and ArrowRight5 would disagree about the same direction within one style. I prefer the rule that is consistent inside style 5.

Take the name ArrowNE5 as an example. Today Enum.TryParse with that string and the Pictogram type returns false, because no such member exists. With the new member it returns true and yields the value 223, whose attribute carries the Navigation group, index 38 and the integers 2, -1 and 45. Code that refers to Pictogram.ArrowNE5 directly doesn't compile now and will compile afterwards.

The numeric direction shows the same difference. Casting 222 to Pictogram is legal today, but Enum.IsDefined returns false for it and there is no member whose attribute could be read. Afterwards 222 is ArrowNW5, with index 37 and the integers -1, -1 and 45. The value 221 stays QuizReviewFilled in both cases, and 226 remains undefined.

Several comments become false with this addition and have to be corrected along with it. The header gives 221 as the end of the range, ArrowRight5 is described as the only member with 2 as its third argument, and MouseArrow2 advertises 37–40 as free. The diagonal comment counts sixteen members where there will be twenty. The XSymbol2 comment claims that its value comes after every Navigation member, which no longer holds once four of them sit at 222 to 225. The MouseArrow2 comment matters most, since a maintainer who trusts it would reuse an index that is now taken; it should send them to 55 instead, the first number after the highest index in use.

Code that enumerates the enum deserves a look as well. Anything that builds a list from the Navigation group will pick up four more entries, which is the intended effect. Code that treats QuizReviewFilled as the upper limit of the range would miss the new arrows, so I want to search for such a comparison. The quiz review icons themselves still have no Pictogram attribute, so a reader of that attribute keeps getting nothing for them.

One dependency still has to be checked outside this enum. The code that draws a pictogram probably turns the group and index into an image or a glyph, and it must have something to show for Navigation indexes 37 to 40. The reserved gap suggests that it does, but I want to see all four arrows rendered beside ArrowRight5 before I rely on it. The same look will confirm whether an offset of 2 suits the eastern diagonals.

A test should pin down the numbers, since they are the contract here. It should assert that the four names map to 222 through 225 and that their attributes carry indexes 37 to 40 with the argument triples described above. A broader check is useful too: no two Navigation members may share an index, and the indexes from 1 to 54 should now all be used. Finally, asserting that QuizReviewFilled is still 221 and ArrowSE4 is still 213 guards against someone later renumbering the list for the sake of order.

@@ -1,10 +1,11 @@
 /*
  * Declares the fixed set of pictograms as an enum whose explicit values run without gaps from 0 to
- * 221. Every member except Default, QuizReview and QuizReviewFilled carries a Pictogram attribute:
+ * 225. Every member except Default, QuizReview and QuizReviewFilled carries a Pictogram attribute:
  * a PictogramGroup, an index within that group, and three more integers. Only Navigation, Help and
  * Feedback members get distinct indexes. Members of every other group pass 0 as the index.
  * Declaration follows value order, not group order, so Navigation, Feedback and Help members with
- * values 198 to 219 come after the Numbers block.
+ * values 198 to 219 come after the Numbers block. The four diagonal style-5 arrows, also Navigation
+ * members, close the enum with values 222 to 225.
  */
 using Zaldaren.DataModel.Attributes;
 using LocalizableDescriptionAttribute = Zaldaren.Attributes.LocalizableDescriptionAttribute;
@@ -93,14 +94,16 @@
         ArrowDown4 = 17,
 
         /// <summary>
-        /// Style 5 follows the same sign pattern as style 3, with its indexes at 33–36.
+        /// Style 5 follows the same sign pattern as style 3, with its straight arrows at indexes
+        /// 33–36 and its diagonal ones at 37–40.
         /// </summary>
         [Pictogram(PictogramGroup.Navigation, 33, -1, 0, 0)]
         ArrowLeft5 = 18,
 
         /// <summary>
-        /// This is the only member in the enum whose third argument is 2 rather than -1, 0 or 1.
-        /// Keep it in mind if values of that argument are compared or tabulated.
+        /// The third argument is 2 here rather than -1, 0 or 1. Only the two diagonals that also
+        /// point right in this style, ArrowNE5 and ArrowSE5, share that value. Keep it in mind if
+        /// values of that argument are compared or tabulated.
         /// </summary>
         [Pictogram(PictogramGroup.Navigation, 34, 2, 0, 0)]
         ArrowRight5 = 19,
@@ -112,9 +115,10 @@
         ArrowDown5 = 21,
 
         /// <summary>
-        /// Navigation indexes jump from 36 to 41 here. No member uses 37–40, so a new Navigation
-        /// entry can take one of those without clashing. The two MouseArrow members run in reverse,
-        /// with MouseArrow2 at index 41 and MouseArrow1 at 42.
+        /// Navigation indexes jump from 36 to 41 here, because 37–40 belong to the diagonal style-5
+        /// arrows at the end of the enum. Indexes 1–54 are all taken, so a new Navigation entry
+        /// has to start at 55. The two MouseArrow members run in reverse, with MouseArrow2 at index
+        /// 41 and MouseArrow1 at 42.
         /// </summary>
         [Pictogram(PictogramGroup.Navigation, 41, 1, 0, 0)]
         MouseArrow2 = 22,
@@ -707,9 +711,10 @@
         Number20 = 197,
 
         /// <summary>
-        /// Only the sixteen diagonal Navigation members pass 45 as the last argument; every other
+        /// Only the twenty diagonal Navigation members pass 45 as the last argument; every other
         /// attributed member passes 0. Their indexes fill the gaps left by the straight arrows:
-        /// 5–8, 13–16, 21–24 and 29–32.
+        /// 5–8, 13–16, 21–24 and 29–32 for the sixteen members that start here, and 37–40 for the
+        /// four style-5 members at the end of the enum.
         /// </summary>
         [Pictogram(PictogramGroup.Navigation, 5, 0, 0, 45)]
         ArrowNW1 = 198,
@@ -754,7 +759,8 @@
 
         /// <summary>
         /// Style-4 diagonals pass zeros in the third and fourth arguments, like the straight
-        /// style-4 arrows. No diagonal members exist for style 5.
+        /// style-4 arrows. The style-5 diagonals do not follow here; they have the values 222 to
+        /// 225 at the end of the enum.
         /// </summary>
         [Pictogram(PictogramGroup.Navigation, 29, 0, 0, 45)]
         ArrowNW4 = 210,
@@ -786,7 +792,7 @@
 
         /// <summary>
         /// XSymbol2 fills Feedback index 6, between X (5) and XCircle (7). Its enum value, though,
-        /// sits after every Navigation member.
+        /// sits after every Navigation member except the style-5 diagonals at 222 to 225.
         /// </summary>
         [Pictogram(PictogramGroup.Feedback, 6, 0, 0, 0)]
         XSymbol2 = 218,
@@ -806,9 +812,33 @@
 
         /// <summary>
         /// Like QuizReview and Default, this has no Pictogram attribute, so code that reads that
-        /// attribute gets nothing for it. At 221 it is the highest value. Adding a member after it
-        /// needs a comma here and the next free number, 222.
-        /// </summary>
-        QuizReviewFilled = 221
+        /// attribute gets nothing for it. The members after it carry the attribute again.
+        /// </summary>
+        QuizReviewFilled = 221,
+
+        /// <summary>
+        /// The style-5 diagonals take Navigation indexes 37–40 in the usual NW, NE, SW, SE order.
+        /// Their third argument is that of ArrowLeft5 (-1) or ArrowRight5 (2), and their fourth is
+        /// that of ArrowUp5 (-1) or ArrowDown5 (1). Their values come last so that no existing
+        /// member had to be renumbered.
+        /// </summary>
+        [Pictogram(PictogramGroup.Navigation, 37, -1, -1, 45)]
+        ArrowNW5 = 222,
+
+        /// <summary>
+        /// Passes 2 as the third argument like ArrowRight5, where ArrowNE3 passes 1.
+        /// </summary>
+        [Pictogram(PictogramGroup.Navigation, 38, 2, -1, 45)]
+        ArrowNE5 = 223,
+
+        [Pictogram(PictogramGroup.Navigation, 39, -1, 1, 45)]
+        ArrowSW5 = 224,
+
+        /// <summary>
+        /// Passes 2 as the third argument, like ArrowNE5. At 225 it is the highest value. Adding a
+        /// member after it needs a comma here and the next free number, 226.
+        /// </summary>
+        [Pictogram(PictogramGroup.Navigation, 40, 2, 1, 45)]
+        ArrowSE5 = 225
     }
 }
